Configuring the render buffers on a rendering engine means one call to SetRenderBuffers with 26 positional arguments, 25 of them plain int. Two swapped values compile without complaint, and a configuration cannot be built up step by step, kept or passed around as one thing. We want a way to describe the whole set of values by name, in any order, and hand it to any rendering engine in one go. If a value has been left out, it should be refused with an error naming the missing value, before the engine is touched. Existing SetRenderBuffers calls and engine implementations must keep working unchanged.

SetRenderBuffers is the one member here whose signature works against its callers. It takes 26 parameters in a fixed order: 25 are int, and only maximumCircleBuffers is uint. They mix single buffer numbers, start and end pairs, maximum counts, and a texture width and height. The compiler can check how many arguments arrive, but it can say almost nothing about whether each one landed in the right slot.

A concrete case shows it. Suppose the hit test texture belongs in buffer 2 and the accumulation texture in buffer 3. The third and fourth parameters are texture2DHitTestBuffer and texture2DAccumulationBuffer, so the right call has 2 and then 3 in those positions. Writing 3 and then 2 compiles just as well, and the engine receives texture2DHitTestBuffer as 3 and texture2DAccumulationBuffer as 2. Nothing in the declaration can object, and whatever goes wrong probably shows up only later, as odd picking or rendering.

C# named arguments already help a careful caller, and I don't want to pretend otherwise. They are optional, though, and they still require all 26 values to be at hand in a single expression. A caller that works out the spectrogram ranges in one place and the maximum counts in another has to carry loose locals until the final call. There is no object that stands for the configuration as a whole, and that is the real gap.

So I want a small class, RenderBufferLayout, with one settable property per parameter and an ApplyTo method that takes an IRenderingEngine and makes the long call. With it, the example becomes setting Texture2DHitTestBuffer to 2 and Texture2DAccumulationBuffer to 3, in whichever order reads best. ApplyTo then passes 2 as the third argument and 3 as the fourth. The positional order has to be written correctly once, inside ApplyTo, rather than by everyone who uses a layout.

The obvious alternative is a second SetRenderBuffers member on the interface that accepts the layout. I decide against it because RenderingEngineBase implements IRenderingEngine across several partial files, so a new abstract member there would demand an implementation outside this interface. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Replacing the existing signature is out as well, since present callers and implementations rely on it. A method on the layout needs nothing from the engine beyond what it already offers.

Moving to properties does lose one thing. Today, forgetting an argument is a compile error, whereas a forgotten plain int property would silently be 0. Zero could well be a legitimate buffer number, so it can't double as a marker for something missing. I therefore make the properties nullable, int? for most and uint? for MaximumCircleBuffers, so that unset and zero stay distinct.

ApplyTo passes each property through a private generic helper, Require, which returns the value or throws an InvalidOperationException containing the property name. If everything is set except AggregationTemporaryBuffer, the message reads "The render buffer layout has no value for AggregationTemporaryBuffer." If it is explicitly 0, then 0 is passed on. Relying on Nullable's own Value property would also throw, but its message wouldn't say which of the 26 was forgotten, and that is precisely what the caller needs to know.

Timing matters too. C# evaluates all arguments before it invokes the method, so a missing value stops ApplyTo before SetRenderBuffers runs at all. The engine is never handed a partly filled configuration. With several values missing, the first in parameter order is the one reported, and the caller meets the next one on the following attempt. That seems acceptable for what is a programming mistake rather than a runtime condition.

I deliberately don't validate the numbers themselves. It's tempting to insist that LoadResourcesStart doesn't exceed LoadResourcesEnd, or that the maximums are positive. The signature doesn't say whether an end is inclusive or whether an empty range is written in some special way, so such a rule could reject a configuration the engine accepts today. The layout should carry values faithfully and leave their meaning to the engine. The type of MaximumCircleBuffers stays unsigned for the same reason, to match the parameter without a conversion.

The class is internal and sealed, like the internal interface it serves, and sits just before it in the same namespace. Property names follow the parameter names with a capital first letter, including the few that already begin with one, such as BindableSpectrogram3DGPUAccTempBuffer. I also put a short summary on SetRenderBuffers pointing to the layout, because that declaration is where someone facing the long argument list will look. No new using is needed: InvalidOperationException lives in System, which is already imported.

A test should pin the mapping first. Give every property a different number, apply the layout to a recording implementation of IRenderingEngine, and check that each of the 26 parameters receives its own value; distinct numbers are what make a swap visible. Two more cases are worth having: one property left unset, expecting the exception to name it and SetRenderBuffers never to be called, and one property set to zero, expecting the zero to arrive.

@@ -12,6 +12,72 @@
 
 namespace ElvaRo.RenderingEngine
 {
+    /// <summary>
+    /// Named set of the values taken by <see cref="IRenderingEngine.SetRenderBuffers" />.
+    /// Every value has to be set, zero included, before the layout is applied.
+    /// </summary>
+    /// <exclude />
+    internal sealed class RenderBufferLayout
+    {
+        public int? HitTestingEffectBuffer { get; set; }
+        public int? AccumulationEffectBuffer { get; set; }
+        public int? Texture2DHitTestBuffer { get; set; }
+        public int? Texture2DAccumulationBuffer { get; set; }
+        public int? HorizontalAccumulationCallbackBuffer { get; set; }
+        public int? GetPixelColorForCallbackBuffer { get; set; }
+        public int? LoadResourcesStart { get; set; }
+        public int? LoadResourcesEnd { get; set; }
+        public int? BindableSpectrogram3DGPUAccBufferStart { get; set; }
+        public int? BindableSpectrogram3DGPUAccBufferEnd { get; set; }
+        public int? BindableSpectrogram3DGPUAccTempBuffer { get; set; }
+        public int? RenderAccumulationCallbackBuffer { get; set; }
+        public int? BindableAmplitudeSpectrum3DGPUAccBufferStart { get; set; }
+        public int? BindableAmplitudeSpectrum3DGPUAccBufferEnd { get; set; }
+        public int? MaximumLineBuffers { get; set; }
+        public int? MaximumFillBuffers { get; set; }
+        public int? MaximumTextSpaces { get; set; }
+        public int? MaximumBoxBuffers { get; set; }
+        public uint? MaximumCircleBuffers { get; set; }
+        public int? Spectrogram3DExportBufferStart { get; set; }
+        public int? Spectrogram3DExportBufferEnd { get; set; }
+        public int? Surface3DTemplateBuffer { get; set; }
+        public int? AggregationTemporaryBuffer { get; set; }
+        public int? MaximumTextureDataWidth { get; set; }
+        public int? MaximumTextureDataHeight { get; set; }
+        public int? MaximumEffectUserDataLength { get; set; }
+
+        /// <summary>
+        /// Passes all values to the engine in one call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value has not been set. The engine is left untouched.</exception>
+        public void ApplyTo(IRenderingEngine engine)
+        {
+            engine.SetRenderBuffers(
+                Require(HitTestingEffectBuffer, nameof(HitTestingEffectBuffer)), Require(AccumulationEffectBuffer, nameof(AccumulationEffectBuffer)),
+                Require(Texture2DHitTestBuffer, nameof(Texture2DHitTestBuffer)), Require(Texture2DAccumulationBuffer, nameof(Texture2DAccumulationBuffer)),
+                Require(HorizontalAccumulationCallbackBuffer, nameof(HorizontalAccumulationCallbackBuffer)), Require(GetPixelColorForCallbackBuffer, nameof(GetPixelColorForCallbackBuffer)),
+                Require(LoadResourcesStart, nameof(LoadResourcesStart)), Require(LoadResourcesEnd, nameof(LoadResourcesEnd)),
+                Require(BindableSpectrogram3DGPUAccBufferStart, nameof(BindableSpectrogram3DGPUAccBufferStart)), Require(BindableSpectrogram3DGPUAccBufferEnd, nameof(BindableSpectrogram3DGPUAccBufferEnd)),
+                Require(BindableSpectrogram3DGPUAccTempBuffer, nameof(BindableSpectrogram3DGPUAccTempBuffer)), Require(RenderAccumulationCallbackBuffer, nameof(RenderAccumulationCallbackBuffer)),
+                Require(BindableAmplitudeSpectrum3DGPUAccBufferStart, nameof(BindableAmplitudeSpectrum3DGPUAccBufferStart)), Require(BindableAmplitudeSpectrum3DGPUAccBufferEnd, nameof(BindableAmplitudeSpectrum3DGPUAccBufferEnd)),
+                Require(MaximumLineBuffers, nameof(MaximumLineBuffers)), Require(MaximumFillBuffers, nameof(MaximumFillBuffers)),
+                Require(MaximumTextSpaces, nameof(MaximumTextSpaces)), Require(MaximumBoxBuffers, nameof(MaximumBoxBuffers)),
+                Require(MaximumCircleBuffers, nameof(MaximumCircleBuffers)), Require(Spectrogram3DExportBufferStart, nameof(Spectrogram3DExportBufferStart)),
+                Require(Spectrogram3DExportBufferEnd, nameof(Spectrogram3DExportBufferEnd)), Require(Surface3DTemplateBuffer, nameof(Surface3DTemplateBuffer)),
+                Require(AggregationTemporaryBuffer, nameof(AggregationTemporaryBuffer)), Require(MaximumTextureDataWidth, nameof(MaximumTextureDataWidth)),
+                Require(MaximumTextureDataHeight, nameof(MaximumTextureDataHeight)), Require(MaximumEffectUserDataLength, nameof(MaximumEffectUserDataLength)));
+        }
+
+        private static T Require<T>(T? value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException("The render buffer layout has no value for " + name + ".");
+            }
+            return value.Value;
+        }
+    }
+
     /// <summary>
     /// Rendering engine interface.
     /// </summary>
@@ -93,6 +159,10 @@
         void OffScreenCacheRecreated();
         /// <exclude />
         void OffScreenPropertyModified();
+        /// <summary>
+        /// Sets all render buffer values at once. The arguments are easily swapped by mistake;
+        /// use <see cref="RenderBufferLayout" /> to set them by name.
+        /// </summary>
         /// <exclude />
         void SetRenderBuffers(int hitTestingEffectBuffer, int accumulationEffectBuffer, int texture2DHitTestBuffer, int texture2DAccumulationBuffer, int horizontalAccumulationCallbackBuffer, int getPixelColorForCallbackBuffer, int loadResourcesStart, int loadResourcesEnd, int BindableSpectrogram3DGPUAccBufferStart, int BindableSpectrogram3DGPUAccBufferEnd, int BindableSpectrogram3DGPUAccTempBuffer, int RenderAccumulationCallbackBuffer, int BindableAmplitudeSpectrum3DGPUAccBufferStart, int BindableAmplitudeSpectrum3DGPUAccBufferEnd, int maximumLineBuffers, int maximumFillBuffers, int maximumTextSpaces, int maximumBoxBuffers, uint maximumCircleBuffers, int spectrogram3DExportBufferStart, int spectrogram3DExportBufferEnd, int surface3DTemplateBuffer, int aggregationTemporaryBuffer, int maximumTextureDataWidth, int maximumTextureDataHeight, int maximumEffectUserDataLength);
     }
